The level editor tests open a saved level again but compare only part of what comes back. A stage list with a row repeated or missing can pass, and nobody checks how many lives a reopened enemy has. A child gimmick placement and the least life are never taken through a saved file. There is also no test that a new level starts with one empty stage, or that unsaved work is gone once the saved level is opened again. Please cover these, keeping every existing check, so that losses in saving or loading are noticed.

The main editor test saves a level of two stages with an enemy each, opens it again and looks at what comes back. For the stage list it only asks that a row reading ステージ[1] exists. For the first stage it compares the enemy names, and for the second it reads the name Beta in the property panel. Apart from the boss's start stage in the settings, and the title and the start of the battle from the user quests, everything else about the saved level goes unexamined, so the test proves less than its name suggests.

The stage check is the clearest weakness. Take a reopened list whose rows read ステージ[0], ステージ[1], ステージ[1]. The present Contains finds ステージ[1] and passes. A list holding only ステージ[1] passes as well. If I compare the whole list with ステージ[0], ステージ[1] in that order, both of those fail, and only the list the level really has is accepted.

The stage limit check has the same shape. It asks for ステージ[19], for no ステージ[20], and for the message これ以上増やせません. A screen where ステージ[7] is missing satisfies all three. Comparing with the twenty names from 0 to 19 implies the old ステージ[19] check, so it can take that line's place, while the check on ステージ[20] and the one on the message stay beside it.

To compare lists I need the values of every line that carries a given field. The Rows helper already does exactly this, but only for the enemy name path: it filters the lines, cuts each one after the path and trims it. I would rather move that body into a helper taking the path and let Rows call it than write the same filter twice more. Rows then returns what it returns now, because it passes the same constant through the same expression.

The expected stage names also deserve one small helper, since lists of one, two, three and twenty stages are wanted. Building them from a count keeps the label format in one place and gives a failure that shows the two lists side by side. Typing twenty literals would be noisy and easy to get wrong.

For the lives, the stage 0 enemy has to be selected after reopening. I don't want to put that selection in front of the existing capture: the property panel probably takes the place of the enemy list, and the name comparison on that screen would then have nothing to read. So I keep the present screen as it is and take another one after the tap, followed by the return call, so that the walk to stage 1 starts from the list again.

That extra screen changes the count passed to HostRun.Screens from 8 to 9 and moves every later index up by one. The Beta screen becomes 5, the settings screen 6, the hub screen 7 and the battle screen 8. The checks on them keep their text. This renumbering is the easiest part to get wrong, so I go through it index by index against the order of the show commands.

On the new screen I expect the name Alpha and two life rows, and on the Beta screen exactly one. The counts rest on the script giving Alpha an added life before saving, and on a fresh enemy having a single one; both are probably so. The pair is worth more than either half: one life on Alpha means the added one was lost in the file, and two on Beta would mean rows left over from the enemy selected before.

The child placement case has a different gap. Its comment says the placement is stored from the enemy, yet the script goes from the enemy panel to the settings and never writes a level. With the enemy at (1.5, 2) and the cursor at (-1.5, 1), the offset is -3.00 and -1.00. A loader that treated the stored offset as an absolute position, or a writer that skipped it, would go unseen by that run.

I prefer a separate case for the saved form to lengthening the existing one. The existing run starts directly in the StageEditor scene, while saving and opening belong to the path from the hub, which is how a player gets there. Both runs need the same sequence of drags and calls to place the child, so that sequence becomes a shared constant and each run adds its own ending. The commands sent by the existing case stay the same, in the same order.

The saved case types the lone minus into the life field, saves, starts a new level, opens the file and selects the enemy. It expects the two offsets again and a life list of exactly one row reading 1. I compare the list instead of searching for the text because a second, stray row would otherwise go unnoticed. It also relies on the gimmick fields being shown as soon as the enemy is selected, which is probably how the panel behaves but should be confirmed when the test is first executed.

The last gap is about state that survives when it should not. The editor is one scene that goes from level to level, so stages or enemies of the previous level could linger in it. I save a level of two stages with Alpha, ask for a new level and expect the single row ステージ[0] and no enemy names. A leftover second stage or a leftover Alpha fails right there.

Then the same case opens the saved level, adds a stage and an enemy, and shows both: three stage names and two enemy rows. Those two checks matter because without them the final comparison would hold even if the additions had never happened. After another new level and another opening, the lists must be back to two stages and Alpha alone. If the additions had leaked into the file or stayed in the editor, the lists would show three stages or two enemies. I do the unsaved work after opening instead of straight after saving, since the saving panel might still cover the screen at that point.

Both new cases also require that no exception text appears in the output, as the placement case already does. I add nothing about the lock on levels of other users, because that behaviour has nothing to do with these gaps. All the commands in the new scripts are ones these tests already send, so the host needs no new ability, and what remains uncertain is only how the editor itself answers.

@@ -17,6 +17,13 @@
 		private const string OPEN_FIRST_FILE = "call LevelEditor.Menu_Open\ntap FileViewItem#0\ncall LevelEditor.OnLoad\n" + YES;
 		private const string TITLE = "EditorCanvas/ToolBox/SavePanel/levelTitle [input]: ";
 		private const string ROWS = "EnemyEditor/enemyListPanel/enemyItemParent/EnemyItem(Clone)/editName: ";
+		private const string STAGES = "StageEditor/stageItemParent/StageItem(Clone)/stageText: ";
+		private const string LIVES = "EnemyLifeItem(Clone)/valueText [input]: ";
+		// An enemy at (1.5, 2) with a gimmick whose child placement is set with the cursor at (-1.5, 1).
+		private const string CHILD_GIMMICK = "call LevelEditor.OnEditEnemy\ndrag 360 640 560 940\ncall EnemyEditor.OnAddEnemy\ntap EnemyItem#0\n"
+			+ "drag 360 640 160 770\ncall EnemyEditor.OnAddEnemyGimmick\ncall EnemyGimmickItem.OnValueChange_GimmickType 1\n"
+			+ "call EnemyGimmickItem.OnClick_AddGimmickProp\ncall EnemyGimmickItem.OnValueChange_IsChild true\n"
+			+ "call EnemyGimmickItem.OnClick_SetSetupPosition\n";
 
 		[Fact]
 		public void Level_TwoStagesWithAnEnemyEach_IsSavedReopenedAndPlayedFromUserQuests()
@@ -35,6 +42,7 @@
 				// A new level, then the saved one opened again: each stage shows its own enemy.
 				+ "call LevelEditor.OnNewLevel\n" + YES + OPEN_FIRST_FILE + "show\n"
 				+ "call LevelEditor.OnEditStage\ntap StageItem#0\ncall LevelEditor.OnEditEnemy\nshow\n"
+				+ "tap EnemyItem#0\nshow\ncall EnemyEditor.OnReturnButton\n"
 				+ "call LevelEditor.OnEditStage\ntap StageItem#1\ncall LevelEditor.OnEditEnemy\ntap EnemyItem#0\nshow\n"
 				+ "call LevelEditor.OnEditSetting\nshow\n"
 				// Back to the hub: the level is a user quest and its battle starts.
@@ -42,7 +50,7 @@
 				+ "call MainScene.OnMenuButton PlayModeSelectPage\ncall PlayModeSelectPage.OnSinglePlay\n"
 				+ "call QuestTypeSelect.OnUserEditQuestButton\ntap QuestAreaItem#0\ntap QuestAreaItem#0\nshow\n"
 				+ "tap QuestItem#0\ncall TeamSelectPage.OnOkButtonClick\nwait 8\nshow\n");
-			string[] screens = HostRun.Screens(output, 8);
+			string[] screens = HostRun.Screens(output, 9);
 			// No exception in the editor nor on the way to the battle.
 			Assert.DoesNotContain("Exception", output.Substring(0, output.LastIndexOf("scene: ")));
 
@@ -56,15 +64,19 @@
 			byte[] file = File.ReadAllBytes(Path.Combine(host.dataPath, "LevelData", "Untitled.level"));
 			Assert.DoesNotContain("Alpha", Encoding.UTF8.GetString(file));
 
-			Assert.Contains("StageEditor/stageItemParent/StageItem(Clone)/stageText: ステージ[1]", screens[2]);
+			Assert.Equal(StageNames(2), Values(screens[2], STAGES));
 			Assert.Equal(new[] { "Alpha" }, Rows(screens[3]));
-			Assert.Contains("EnemyEditor/enemyPropPanel/enemyNameText [input]: Beta", screens[4]);
-			Assert.Contains("EditorCanvas/EditEnemyStatus/name: Beta", screens[4]);
-			Assert.Contains("SettingEditor/startBossStage [dropdown]: 1 ステージ[1]", screens[5]);
-
-			Assert.StartsWith("Main", screens[6]);
-			Assert.Contains("QuestDifficultySelectPage(Clone)/itemParent/QuestItem(Clone)/titleText: " + title, screens[6]);
-			Assert.StartsWith("GamePlay", screens[7]);
+			// Each enemy comes back with its own lives: two for Alpha, one for Beta.
+			Assert.Contains("EnemyEditor/enemyPropPanel/enemyNameText [input]: Alpha", screens[4]);
+			Assert.Equal(2, Values(screens[4], LIVES).Length);
+			Assert.Contains("EnemyEditor/enemyPropPanel/enemyNameText [input]: Beta", screens[5]);
+			Assert.Contains("EditorCanvas/EditEnemyStatus/name: Beta", screens[5]);
+			Assert.Single(Values(screens[5], LIVES));
+			Assert.Contains("SettingEditor/startBossStage [dropdown]: 1 ステージ[1]", screens[6]);
+
+			Assert.StartsWith("Main", screens[7]);
+			Assert.Contains("QuestDifficultySelectPage(Clone)/itemParent/QuestItem(Clone)/titleText: " + title, screens[7]);
+			Assert.StartsWith("GamePlay", screens[8]);
 		}
 
 		[Fact]
@@ -80,7 +92,7 @@
 			string[] screens = HostRun.Screens(output, 2);
 			Assert.Contains("SettingEditor/editLock [toggle]: on", screens[0]);
 			Assert.DoesNotContain("編集できません", output);
-			Assert.Contains("StageItem(Clone)/stageText: ステージ[19]", screens[1]);
+			Assert.Equal(StageNames(20), Values(screens[1], STAGES));
 			Assert.DoesNotContain("ステージ[20]", screens[1]);
 			Assert.Contains("DialogBox(Clone)/messageText: これ以上増やせません", screens[1]);
 
@@ -130,10 +142,7 @@
 		{
 			// The enemy stands at (1.5, 2) and the cursor at (-1.5, 1): a child placement set there is stored from the
 			// enemy; a life ended as a lone minus sign stores the least life; each added condition gets its row.
-			string output = new HostRun().Run("call LevelEditor.OnEditEnemy\ndrag 360 640 560 940\ncall EnemyEditor.OnAddEnemy\ntap EnemyItem#0\n"
-				+ "drag 360 640 160 770\ncall EnemyEditor.OnAddEnemyGimmick\ncall EnemyGimmickItem.OnValueChange_GimmickType 1\n"
-				+ "call EnemyGimmickItem.OnClick_AddGimmickProp\ncall EnemyGimmickItem.OnValueChange_IsChild true\n"
-				+ "call EnemyGimmickItem.OnClick_SetSetupPosition\ntype EnemyLifeItem#0 -\nshow\n"
+			string output = new HostRun().Run(CHILD_GIMMICK + "type EnemyLifeItem#0 -\nshow\n"
 				+ "call LevelEditor.OnEditSetting\ncall SettingEditor.OnClick_AddCondition\ncall SettingEditor.OnClick_AddCondition\nshow\n", "StageEditor");
 			string[] screens = HostRun.Screens(output, 2);
 			Assert.DoesNotContain("Exception", output);
@@ -143,10 +152,62 @@
 			Assert.Equal(2, screens[1].Split('\n').Count(l => l.Contains("conditionItemParent/ConditionItemTemp(Clone)/guidInputField")));
 		}
 
+		[Fact]
+		public void Reopened_ChildPlacementAndLeastLife_AreThoseSaved()
+		{
+			// The placement counted from the enemy and the least life go through the file unchanged.
+			string output = new HostRun().RunFromHub(EDITOR + CHILD_GIMMICK + "type EnemyLifeItem#0 -\ncall EnemyEditor.OnReturnButton\n"
+				+ "call LevelEditor.Menu_Save\ncall LevelEditor.OnSave\n" + YES
+				+ "call LevelEditor.OnNewLevel\n" + YES + OPEN_FIRST_FILE + "call LevelEditor.OnEditEnemy\ntap EnemyItem#0\nshow\n");
+			string[] screens = HostRun.Screens(output, 1);
+			Assert.DoesNotContain("Exception", output);
+			Assert.Contains("gimmickItem/mainPanel/setupPositionX [input]: -3.00", screens[0]);
+			Assert.Contains("gimmickItem/mainPanel/setupPositionY [input]: -1.00", screens[0]);
+			Assert.Equal(new[] { "1" }, Values(screens[0], LIVES));
+		}
+
+		[Fact]
+		public void NewLevel_StartsWithOneEmptyStage_AndDropsEditsNotSaved()
+		{
+			string newLevel = "call LevelEditor.OnNewLevel\n" + YES;
+			string firstStage = "tap StageItem#0\ncall LevelEditor.OnEditEnemy\n";
+			string output = new HostRun().RunFromHub(EDITOR
+				// Two stages with Alpha in the first are saved.
+				+ "call StageEditor.OnAddStage\ncall LevelEditor.OnEditEnemy\n"
+				+ "drag 360 640 420 760\ncall EnemyEditor.OnAddEnemy\ntap EnemyItem#0\n"
+				+ "call EnemyEditor.OnEndEdit_EnemyName Alpha\ncall EnemyEditor.OnReturnButton\n"
+				+ "call LevelEditor.Menu_Save\ncall LevelEditor.OnSave\n" + YES
+				+ newLevel + "call LevelEditor.OnEditStage\nshow\n" + firstStage + "show\n"
+				// The saved level gets a third stage and a second enemy, which are not saved.
+				+ OPEN_FIRST_FILE + "call LevelEditor.OnEditStage\ncall StageEditor.OnAddStage\nshow\n"
+				+ firstStage + "drag 360 640 200 400\ncall EnemyEditor.OnAddEnemy\nshow\n"
+				+ newLevel + OPEN_FIRST_FILE + "call LevelEditor.OnEditStage\nshow\n" + firstStage + "show\n");
+			string[] screens = HostRun.Screens(output, 6);
+			Assert.DoesNotContain("Exception", output);
+			Assert.Equal(StageNames(1), Values(screens[0], STAGES));
+			Assert.Empty(Rows(screens[1]));
+			Assert.Equal(StageNames(3), Values(screens[2], STAGES));
+			Assert.Equal(2, Rows(screens[3]).Length);
+			Assert.Equal(StageNames(2), Values(screens[4], STAGES));
+			Assert.Equal(new[] { "Alpha" }, Rows(screens[5]));
+		}
+
 		/// <summary>The names in the enemy list of a screen.</summary>
 		private static string[] Rows(string screen)
 		{
-			return screen.Split('\n').Where(l => l.Contains(ROWS)).Select(l => l.Substring(l.IndexOf(ROWS) + ROWS.Length).Trim()).ToArray();
+			return Values(screen, ROWS);
+		}
+
+		/// <summary>The names the stage list shows for a level of count stages.</summary>
+		private static string[] StageNames(int count)
+		{
+			return Enumerable.Range(0, count).Select(i => "ステージ[" + i + "]").ToArray();
+		}
+
+		/// <summary>What follows field on each line of a screen that has it, in the order shown.</summary>
+		private static string[] Values(string screen, string field)
+		{
+			return screen.Split('\n').Where(l => l.Contains(field)).Select(l => l.Substring(l.IndexOf(field) + field.Length).Trim()).ToArray();
 		}
 
 		/// <summary>The rest of the line starting with prefix.</summary>
